A release's version information is awkward to read today. If only the appcast's version text is filled in, the typed version stays empty, so every version-part string throws. Parts the version leaves out come back as "-1": "1.2" gives a build of "-1", and "1.2.0" gives a revision of "-1". A one-part version such as "1" cannot be represented at all.

The class should fall back to the appcast version text when no typed version is assigned. It should accept common forms such as a leading "v" or a suffix like "-beta". Missing parts should read as "0", and the part strings should be empty rather than throw when no version is known.

The class stores one release's data. The version sits in a private `_version` field behind the `Version` property, and nothing ever fills that field except its setter. Next to it, `PublicVersion` is a plain auto-property documented as the version "as the appcast writes it". The two are entirely independent. An object that has only its `PublicVersion` set reports a null `Version`. The four string getters `VersionMajor`, `VersionMinor`, `VersionBuild` and `VersionRevision` each dereference `this.Version` directly, so on such an object they throw a NullReferenceException. The comment on `VersionMajor` already admits this.

The part getters have a second weakness, also written down in their own comments. `System.Version` uses -1 for components that were never given. A version built from "1.2" has `Build` equal to -1, so `VersionBuild` returns the string "-1". A version built from "1.2.0" has `Revision` equal to -1, so `VersionRevision` returns "-1". Nobody displaying or composing a version string wants "-1" there. The doc comments on those getters give "0" as the example for the build part, which the code only honours when the build was actually written out. On top of that, `Version.TryParse` rejects a one-part string such as "1", so a release numbered that way has no representation at all.

Three things are missing. There is no fallback from the appcast text to a typed version, no tolerance for the usual decorations that text carries, and no sane rendering of absent parts. All three belong to this class's own job of describing a release, so I want to handle them here rather than in each consumer.

For the fallback, the `Version` getter returns `_version` when it has been assigned and otherwise the result of parsing `PublicVersion`. I deliberately do not cache the parsed value. Object initializers set properties in whatever order the caller writes them, and `PublicVersion` can change after construction. Parsing on each read keeps the two consistent at negligible cost, since these strings are tiny. I also keep the direction one-way: `PublicVersion` does not start deriving itself from `Version`. If it did, the two getters could recurse, and a caller that deliberately leaves `PublicVersion` null would suddenly see text appear there.

An assigned `Version` always wins. This matters for callers that set it explicitly. The update controller builds a running-version object, hands its `Version` straight to the allowed-version list, and compares `runningVersion.Version.Revision.ToString()` against a closed-beta list. All of that reads the property when it has been assigned, so those paths see exactly the same object as today. They also read `Revision` directly on the `System.Version`, not through `VersionRevision`, so they still get -1 for three-part versions. The rendering change does not reach them.

Where behaviour does change is an object whose `Version` was never assigned. Today `Version` returns null there. With the fallback it returns whatever `PublicVersion` parses to. The comparison `RollbackVersion.Version < LatestVersion.Version` elsewhere in the program will therefore probably compare real versions instead of null for objects built only from appcast text. That is the intended improvement, but it is a visible difference and the task names it.

The parser lives in a private static helper. It returns null for null or blank input. It trims the text and strips one leading "v" or "V", because release tags are commonly written that way. It cuts everything from the first '-', '+' or space onward, which drops prerelease and build-metadata suffixes such as "-beta" or "+5" and trailing words such as " Beta". If what remains is a bare non-negative integer, it becomes a two-part version with a minor of 0, since `System.Version` needs at least two parts. Otherwise `Version.TryParse` decides, and anything it rejects yields null. I parse the single-integer case with `NumberStyles.None` and the invariant culture, so signs, whitespace and culture-specific characters are not silently accepted. That needs a `System.Globalization` import.

I considered a `PublicVersion` setter that parses and writes into `_version`, as the more obvious place for this. It would make the outcome depend on initializer order. A caller that sets `Version` first and `PublicVersion` second would have its explicit value overwritten, and an unparseable `PublicVersion` would leave stale data behind. A getter-side fallback has neither problem.

For the part strings, I route all four getters through one private formatter. It takes a selector over the resolved version. It returns an empty string when no version is known at all, returns "0" for a component below zero, and otherwise formats the number with the invariant culture. Routing all four through one formatter keeps the rules identical for every part, so the four getters cannot drift apart again. An empty string for "no version" fits the surrounding class, which already documents empty strings for unspecified values. It is also far friendlier than an exception from a getter that is probably bound to display text.

Consider an object whose `PublicVersion` is "v2.1-beta" and whose `Version` was never set. Today `Version` is null and `VersionMajor` throws. With the new lines the text becomes "2.1", so `Version` is 2.1, `VersionMajor` is "2" and `VersionMinor` is "1". `VersionBuild` and `VersionRevision` are both "0" rather than "-1".

Consider also an object with `Version` assigned as 1.2.0. Today `VersionRevision` returns "-1". With the new lines it returns "0", while `Version.Revision` itself is still -1. A `PublicVersion` of "1" with no assigned version gives a `Version` of 1.0 and a `VersionMinor` of "0". "1.2.3.4.5" and "1." both fail to parse, so `Version` stays null and every part string is empty.

The class summary currently says every field stays unset until its setter runs, which stops being true for `Version`. I rewrite it to describe the fallback and the part rendering. The comments inside the four getters describe throwing and "-1", so they are rewritten too. The doc comments on `Version` and `PublicVersion` gain a sentence each about which one feeds the other. The backing field comment and the other properties stay as they are.

Tests should pin down several cases. An assigned `Version` takes precedence over a conflicting `PublicVersion`. The fallback handles "v"-prefixed text, "-beta", "+meta" and space-separated suffixes, and a one-part number. Unparseable and blank text give a null `Version` and empty part strings instead of exceptions. Absent build and revision render as "0". Changing `PublicVersion` after the first read is reflected on the next read of `Version`. `Version.Revision` on a three-part version is still -1, so the closed-beta comparison keeps its current input.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using FenleNex.Win.SharedDependencies.UpdateController.Types;
 
 namespace FenleNex.Win.SharedDependencies.UpdateController
 {
     /// <summary>
-    /// Holds one release's date, name, product, type, minimum OS and version; every field stays
-    /// unset until its setter runs.
+    /// Holds one release's date, name, product, type, minimum OS and version. The version is the
+    /// assigned <see cref="Version"/> when there is one and is otherwise read from
+    /// <see cref="PublicVersion"/>; the four version-part strings give "0" for parts the version
+    /// leaves out and an empty string while no version is known.
     /// </summary>
     public class SparkleVersionInformation
     {
@@ -44,11 +47,11 @@
         /// </summary>
         public string VersionMajor
         {
-            // Throws NullReferenceException while Version has not been assigned; the same holds
-            // for the other three parts.
+            // Empty while no version is known, neither assigned nor readable from PublicVersion;
+            // the same holds for the other three parts.
             get
             {
-                return this.Version.Major.ToString();
+                return this.FormatVersionPart(version => version.Major);
             }
         }
 
@@ -57,11 +60,11 @@
         /// </summary>
         public string VersionMinor
         {
-            // Minor is always set, so "1.2" gives "2", and "1" cannot be parsed into a Version at
-            // all.
+            // Minor is always set, so "1.2" gives "2"; a one-part public version such as "1" is
+            // read as "1.0" and gives "0".
             get
             {
-                return this.Version.Minor.ToString();
+                return this.FormatVersionPart(version => version.Minor);
             }
         }
 
@@ -70,11 +73,11 @@
         /// </summary>
         public string VersionBuild
         {
-            // Version.Build is -1 when the version was built from only two parts, so this returns
-            // "-1" for "1.2".
+            // Version.Build is -1 when the version was built from only two parts; this returns
+            // "0" for "1.2" instead.
             get
             {
-                return this.Version.Build.ToString();
+                return this.FormatVersionPart(version => version.Build);
             }
         }
 
@@ -83,11 +86,11 @@
         /// </summary>
         public string VersionRevision
         {
-            // Version.Revision is -1 for versions with fewer than four parts, so "1.2.0" gives
-            // "-1" rather than "0".
+            // Version.Revision is -1 for versions with fewer than four parts; this returns "0"
+            // for "1.2.0" instead.
             get
             {
-                return this.Version.Revision.ToString();
+                return this.FormatVersionPart(version => version.Revision);
             }
         }
 
@@ -112,7 +115,9 @@
         public string ReleaseNotesUrl { get; set; }
 
         /// <summary>
-        /// Gets the version as the appcast writes it
+        /// Gets the version as the appcast writes it. When no <see cref="Version"/> is assigned,
+        /// this text is read as the version; a leading "v" and any suffix starting with '-', '+'
+        /// or a space are ignored, and a single number such as "1" is read as "1.0".
         /// </summary>
         public string PublicVersion { get; set; }
 
@@ -137,8 +142,55 @@
         public string MinimumRequiredOS { get => _minimumRequiredOS; set => _minimumRequiredOS = value; }
 
         /// <summary>
-        /// Gets the version (readable format, such as 1.0.0.0)
+        /// Gets the version (readable format, such as 1.0.0.0). When no version has been assigned,
+        /// it is read from <see cref="PublicVersion"/> instead, or is null if that cannot be read.
         /// </summary>
-        public Version Version { get => _version; set => _version = value; }
+        public Version Version { get => _version ?? ParsePublicVersion(this.PublicVersion); set => _version = value; }
+
+        /// <summary>
+        /// Formats one part of the known version, giving "0" for a part the version leaves
+        /// undefined and an empty string when no version is known at all
+        /// </summary>
+        private string FormatVersionPart(Func<Version, int> selectPart)
+        {
+            Version version = this.Version;
+            if (version == null)
+            {
+                return string.Empty;
+            }
+
+            int part = selectPart(version);
+            return part < 0 ? "0" : part.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a version from the appcast text, or returns null if the text holds none
+        /// </summary>
+        private static Version ParsePublicVersion(string publicVersion)
+        {
+            if (string.IsNullOrWhiteSpace(publicVersion))
+            {
+                return null;
+            }
+
+            string text = publicVersion.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            int suffixStart = text.IndexOfAny(new[] { '-', '+', ' ' });
+            if (suffixStart >= 0)
+            {
+                text = text.Substring(0, suffixStart);
+            }
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+            {
+                return new Version(major, 0);
+            }
+
+            return Version.TryParse(text, out Version parsed) ? parsed : null;
+        }
     }
 }
